The virus table on the server statistics page can show wrong numbers. As soon as one time window has no data, that row and every longer window's row show the total since service start, even when a longer window has its own count or the service has been up for days. Each window should show its own count when it has one. Without one, it should show the since-start total only if the service started within that window, and otherwise the usual not-available text. The uptime label should also never go negative when the start time is ahead of the clock.

GenerateDataViruses picks its rows through a chain of four branches. It asks first whether DeliveryStatAvgLast5Min is null, then DeliveryStatAvgLastHour, then DeliveryStatAvgLastDay. The first null it meets decides the whole table: that window and every longer one get info.virusesRemoved, and only the shorter windows keep their own counts. The since-start row follows in every case, also from virusesRemoved.

The chain rests on an assumption that holds only just after a restart. If the service has been up for a few minutes, a missing hour figure means the hour has not filled yet, and everything counted since start lies inside that hour, so the total is the right number. The code never checks that this is the situation. It takes a null as proof that the service is young, and it takes a null in a short window as proof that the longer windows are empty too.

A concrete case shows the damage. Say the service has been up for ten days, the five-minute figure is null, the hour figure has a VirusCount of 12, the day figure has 40, and virusesRemoved is 900. The present code enters the first branch and the table reads 900 for five minutes, 900 for the hour, 900 for the day and 900 since start. Two of those rows ignore counts that are sitting in the same info object, and the first claims that ten days of removals happened in five minutes.

With the new code the same input reads not available, 12, 40 and 900. The hour and day rows use their own figures because each window is now judged alone. The five-minute row has no figure, and ten days is longer than five minutes, so the total would be misleading there and the cell says so instead.

The young-service case has to keep working, because there the old fallback is correct. Take an uptime of 20 minutes, a five-minute VirusCount of 2, null for the hour and the day, and virusesRemoved at 7. The present code takes the second branch and gives 2, 7, 7 and 7. The new code gives the same: the five-minute row has its own count, and 20 minutes fits inside both the hour and the day, so both fall back to 7.

The rule therefore needs the uptime as well as the null checks. LoadInfo already computes that span for lblUpTime, as DateTime.Now minus info.LastServiceStart. I keep it in a local and hand it to GenerateDataViruses instead of reading the clock again inside the method. That way the label and the table work from the same moment, and the two cannot disagree about how long the service has been running.

That subtraction has an edge of its own. If LastServiceStart is later than the clock the page reads, the span is negative and its parts go into UptimeFormat as they are. A start of 12:03:00 seen at 12:00:00 passes 0, 0 and -3. Two machines with slightly different clocks could cause it, and so could the autumn clock change, since the value is compared with local time. GetUpTime returns TimeSpan.Zero for such a span, so the format gets 0, 0 and 0.

The clamp does not alter the fallback decision, since a negative span is also no longer than any window. I still want it in one place, so that the value shared by the label and the table is always sensible. It does not repair a wrong clock: during the hour after a clock change the uptime can still be an hour too short, and an hour row without data could then show the total slightly too readily. Fixing that would need a start time in UTC, which would have to come from whatever supplies the statistics, so I leave it alone.

I considered keeping the four branches and adding an uptime test to each. That does not work out well, because three windows that can each be present or missing give eight combinations, and a chain ordered from short to long can only describe four of them. Handling the windows one by one removes the ordering altogether. It also removes a lot of repeated row building, though that is a side effect and not the reason.

Another option is to show not available for every missing window and drop the total entirely. It is simpler, but it would throw away a correct number on a freshly started server, where an administrator may well want to look. A third option is to show zero, which is worse than either, because it states that no virus was removed when the page simply does not know.

For the row itself I add AddVirusRow, which takes the finished text, and GetMissingVirusCount, which chooses between the total and GlobalString("@NA"). The null test stays in GenerateDataViruses, beside the property it guards, and the helpers never have to test a figure for null. The VirusCount column is already a string column, so a text in place of a number fits without touching the grid. The same @NA text probably already stands for missing averages elsewhere on the page, which keeps the wording consistent.

The comparison is inclusive: an uptime of exactly five minutes still counts as inside the five-minute window, since everything since start falls within it. Just past a boundary there may be a short gap. If the service has been up for 61 minutes and the hour figure has not arrived yet, the row shows not available where it shows the total today. I accept that, because at that point the total can include removals older than an hour, and the row recovers once the figure exists.

The descriptions, the order of the four rows and the N0 formatting stay as they are, and the since-start row still always comes from virusesRemoved. The summary of GenerateDataViruses spells out the old cascade and would become false, so it has to be rewritten with the method. The comment above the uptime label and the overview at the top need small adjustments for the same reason.

Tests should pin down the table for a few combinations. A long uptime with only the five-minute figure missing must keep the hour and day counts; a long uptime with all three missing must give not available three times and then the total; an uptime of 20 minutes with only five-minute data must give the total for the hour and the day. One more should sit exactly on a window's length and one just past it. For the label, a start time ahead of the clock should format as zero days, hours and minutes.

@@ -4,7 +4,8 @@
  * uptime labels and draws a line chart of thread counts from the ten-minute samples. The chart is
  * saved as a temporary JPEG and served through TempResourceHandler under a random certificate.
  * LoadInfo then binds three grids to DataTables built by GenerateDataMsgs, GenerateDataViruses and
- * GenerateData, with AddRow supplying the average rows for GenerateData.
+ * GenerateData, with AddRow supplying the average rows for GenerateData and AddVirusRow the rows
+ * for GenerateDataViruses.
  * HasEnterpriseFunctionality decides whether LDAP data appears in the chart, the tables and the
  * grid. A failure anywhere in LoadInfo is logged and shown as a page error message.
  */
@@ -98,9 +99,11 @@
                 // by separate remote calls.
                 ServerStatInfoGroup info = RemoteWrapper.GetStats(Global.CurrentUser);
 				lblStartTime.Text = info.LastServiceStart.ToString();
-				// Uptime is the current local time minus the last service start, reduced to days,
-				// hours and minutes by GetFriendlyTimeSpanString.
-				lblUpTime.Text = GetFriendlyTimeSpanString(DateTime.Now - info.LastServiceStart);
+				// Uptime is the current local time minus the last service start, never negative,
+				// reduced to days, hours and minutes by GetFriendlyTimeSpanString. The virus table
+				// uses the same value to judge windows without data.
+				TimeSpan upTime = GetUpTime(info.LastServiceStart);
+				lblUpTime.Text = GetFriendlyTimeSpanString(upTime);
 
 				// The image URL is cleared first, so no chart URL is set when there are no samples
 				// or when an exception occurs before rendering.
@@ -178,7 +181,7 @@
                 // check; otherwise its whole table is hidden.
                 if (RemoteWrapper.GetGlobalSpamSettings(Global.CurrentUser).spamCheckClamDEnabled)
                 {
-                    HoverGridVirus.DataSource = GenerateDataViruses(info);
+                    HoverGridVirus.DataSource = GenerateDataViruses(info, upTime);
                     HoverGridVirus.DataBind();
                 }
                 else
@@ -243,92 +246,32 @@
 		}
         /// <summary>
         /// Builds the virus table with rows for 5 minutes, the last hour, the last 24 hours and
-        /// since start. The windows are checked in the order 5 minutes, hour, day; the first one
-        /// with no data, and every longer window after it, shows the since-start total
-        /// virusesRemoved instead. For example, with 5-minute data present but no hour data, row
-        /// one shows the 5-minute count and rows two and three show virusesRemoved.
+        /// since start. Each window is judged on its own: it shows its own count when it has
+        /// data, and otherwise the text chosen by GetMissingVirusCount. For example, after 20
+        /// minutes of uptime with only 5-minute data present, row one shows the 5-minute count
+        /// and rows two and three show virusesRemoved; after 10 days of uptime a window without
+        /// data is shown as not available.
         /// </summary>
-        private DataTable GenerateDataViruses(ServerStatInfoGroup info)
+        private DataTable GenerateDataViruses(ServerStatInfoGroup info, TimeSpan upTime)
         {
             DataTable data = new DataTable("data");
             data.Columns.Add("Description", typeof(string));
             data.Columns.Add("VirusCount", typeof(string));
 
-            DataRow dr;
-            if (info.DeliveryStatAvgLast5Min == null)
-            {
-                dr = data.NewRow();
-                dr["Description"] = PageString("Last5Min");
-                dr["VirusCount"] = info.virusesRemoved.ToString("N0");
-                data.Rows.Add(dr);
-
-                dr = data.NewRow();
-                dr["Description"] = PageString("LastHour");
-                dr["VirusCount"] = info.virusesRemoved.ToString("N0");
-                data.Rows.Add(dr);
-
-                dr = data.NewRow();
-                dr["Description"] = PageString("Last24Hours");
-                dr["VirusCount"] = info.virusesRemoved.ToString("N0");
-                data.Rows.Add(dr);
-            }
-            else if (info.DeliveryStatAvgLastHour == null)
-            {
-                dr = data.NewRow();
-                dr["Description"] = PageString("Last5Min");
-                dr["VirusCount"] = info.DeliveryStatAvgLast5Min.VirusCount.ToString("N0");
-                data.Rows.Add(dr);
-
-                dr = data.NewRow();
-                dr["Description"] = PageString("LastHour");
-                dr["VirusCount"] = info.virusesRemoved.ToString("N0");
-                data.Rows.Add(dr);
-                
-                dr = data.NewRow();
-                dr["Description"] = PageString("Last24Hours");
-                dr["VirusCount"] = info.virusesRemoved.ToString("N0");
-                data.Rows.Add(dr);
-            }
-            else if (info.DeliveryStatAvgLastDay == null)
-            {
-                dr = data.NewRow();
-                dr["Description"] = PageString("Last5Min");
-                dr["VirusCount"] = info.DeliveryStatAvgLast5Min.VirusCount.ToString("N0");
-                data.Rows.Add(dr);
-                
-                dr = data.NewRow();
-                dr["Description"] = PageString("LastHour");
-                dr["VirusCount"] = info.DeliveryStatAvgLastHour.VirusCount.ToString("N0");
-                data.Rows.Add(dr);
-                
-                dr = data.NewRow();
-                dr["Description"] = PageString("Last24Hours");
-                dr["VirusCount"] = info.virusesRemoved.ToString("N0");
-                data.Rows.Add(dr);
-            }
-            else
-            {
-                dr = data.NewRow();
-                dr["Description"] = PageString("Last5Min");
-                dr["VirusCount"] = info.DeliveryStatAvgLast5Min.VirusCount.ToString("N0");
-                data.Rows.Add(dr);
-                
-                dr = data.NewRow();
-                dr["Description"] = PageString("LastHour");
-                dr["VirusCount"] = info.DeliveryStatAvgLastHour.VirusCount.ToString("N0");
-                data.Rows.Add(dr);
-                
-                dr = data.NewRow();
-                dr["Description"] = PageString("Last24Hours");
-                dr["VirusCount"] = info.DeliveryStatAvgLastDay.VirusCount.ToString("N0");
-                data.Rows.Add(dr);
-            }
-
-            // The since-start row is added in every branch, always from virusesRemoved.
-            dr = data.NewRow();
-            dr["Description"] = PageString("SinceStart");
-            dr["VirusCount"] = info.virusesRemoved.ToString("N0");
-            data.Rows.Add(dr);
+            AddVirusRow(data, PageString("Last5Min"), info.DeliveryStatAvgLast5Min != null
+                ? info.DeliveryStatAvgLast5Min.VirusCount.ToString("N0")
+                : GetMissingVirusCount(info, upTime, new TimeSpan(0, 5, 0)));
+
+            AddVirusRow(data, PageString("LastHour"), info.DeliveryStatAvgLastHour != null
+                ? info.DeliveryStatAvgLastHour.VirusCount.ToString("N0")
+                : GetMissingVirusCount(info, upTime, new TimeSpan(1, 0, 0)));
+
+            AddVirusRow(data, PageString("Last24Hours"), info.DeliveryStatAvgLastDay != null
+                ? info.DeliveryStatAvgLastDay.VirusCount.ToString("N0")
+                : GetMissingVirusCount(info, upTime, new TimeSpan(24, 0, 0)));
+
+            // The since-start row always comes from virusesRemoved.
+            AddVirusRow(data, PageString("SinceStart"), info.virusesRemoved.ToString("N0"));
 
             return data;
         }
@@ -385,6 +328,27 @@
 			data.Rows.Add(dr);
 
 			return data;
+		}
+
+		private void AddVirusRow(DataTable data, string Description, string VirusCount)
+		{
+			DataRow dr = data.NewRow();
+			dr["Description"] = Description;
+			dr["VirusCount"] = VirusCount;
+			data.Rows.Add(dr);
+		}
+
+		/// <summary>
+		/// Text for a virus window that has no data of its own. While the service has not been up
+		/// for longer than the window, everything counted since start lies inside it, so the
+		/// since-start total is right. After that the total would overstate the window.
+		/// </summary>
+		private string GetMissingVirusCount(ServerStatInfoGroup info, TimeSpan upTime, TimeSpan window)
+		{
+			if (upTime <= window)
+				return info.virusesRemoved.ToString("N0");
+
+			return GlobalString("@NA");
 		}
 
 		private void AddRow(DataTable data, string Description, string DescriptionAlt, ServerStatInfo info)
@@ -435,6 +399,16 @@
 				hours,
 				minutes);
 		}
+
+		/// <summary>
+		/// Time since the last service start. A start time ahead of the local clock, as after a
+		/// clock change, gives zero and not a negative span.
+		/// </summary>
+		private TimeSpan GetUpTime(DateTime lastServiceStart)
+		{
+			TimeSpan upTime = DateTime.Now - lastServiceStart;
+			return upTime < TimeSpan.Zero ? TimeSpan.Zero : upTime;
+		}
 		#endregion
 
 		#region Web Form Designer generated code
